After a worker finishes normally, the processor always waits a fixed two and a half seconds and then asks the view model to rescan. Neither the wait nor the rescan itself can be changed. A caller that wants a quicker or slower retry has no way to ask for one. Neither has a caller that wants detection to simply stop after one successful pass. The processor should let its creator choose the rescan delay, or turn off the automatic rescan entirely, and it should reject invalid delays. Existing callers that do not ask for anything must keep today's 2.5-second behaviour.

Today the continuation chained in `Start` reaches its rescan branch only when the worker task ends neither Canceled nor faulted. It then calls `Task.Delay(2500)`, checks `_cancelToken`, and marshals `SetImageEnhanceStatus(ImageDiscernStatus.Rescan)` onto the dispatcher. The 2500 is a literal inside the lambda. The interval and the tolerance are passed in through the constructor and stored in readonly fields, but the wait before a rescan is not. There is also no way to say "finish one pass and stay finished". Every normal exit of the worker loop leads to a rescan unless `Stop` has already cancelled the processor's token. The only workaround would be to call `Stop` from outside at the right moment, and that is racy and also cancels the worker.

The processor is the natural owner of this choice. It already decides whether and when to rescan, and it already takes its other tuning values at construction time. So I want the delay to be a constructor argument stored in a readonly field next to `_detectInterval` and `_detectTolerance`. I also want one agreed value that means "never rescan automatically". The service creates the processor with three arguments: `DetectInterval`, `DetectTolerance` and the view model. That call must keep compiling and behaving as it does. So I keep the three-argument constructor and have it chain to a new four-argument one, passing a named default of 2500 milliseconds. That reproduces the current literal exactly.

I considered a settable property instead of a constructor argument. I rejected it because the processor's settings are all readonly and fixed once it exists. A mutable delay read from the continuation on a pool thread would be the one exception, and it would invite questions about changing it mid-wait. A separate boolean to switch rescanning off also seems heavier than needed. `System.Threading` is already imported, and `Timeout.Infinite` (-1) is the conventional way to say "no time limit" in that namespace. `Task.Delay` itself treats -1 as "wait forever". Waiting forever is effectively what "never rescan" means, but a continuation parked forever would be pointless. So the continuation checks for `Timeout.Infinite` before delaying, logs that the rescan is skipped, and returns.

Validation belongs in the constructor. `Task.Delay` throws `ArgumentOutOfRangeException` for anything below -1. Left alone, a bad value would only blow up inside the continuation, long after construction. There it would fault a task nobody observes, and the rescan would silently never happen. Checking `rescanDelay < Timeout.Infinite` up front and throwing `ArgumentOutOfRangeException` with the parameter name makes the mistake visible at the call site. Zero stays legal and means "rescan as soon as the worker finishes". `Task.Delay(0)` completes immediately, so no special case is needed.

Here are some examples. With the existing call, the three-argument constructor passes 2500. A worker that leaves its loop normally gets a continuation that awaits `Task.Delay(2500)`, finds the token not cancelled, and sets Rescan, exactly as now. If instead the processor is built with `rescanDelay` 0, the same normal finish awaits a zero delay and sets Rescan straight away. Built with `Timeout.Infinite`, the normal finish logs the skip message and returns without touching the dispatcher. Built with -5, the constructor throws before any worker exists.

The cancellation paths do not change. A worker stopped by `CancelWork` or by its own timeout still ends Canceled, and the outer condition still keeps it away from the new branch. `Stop` still cancels `_cancelToken`, and the check after the delay still suppresses a rescan that was pending when `Stop` ran. The log line that reports the task status still runs for every outcome. The new skip message only appears for a normally finished worker when rescanning is disabled. The delay itself still does not observe the token, so a `Stop` during a long custom delay takes effect when the delay ends, just as it does for the 2.5 seconds today.

The file header describes the continuation as waiting 2.5 seconds. I need to reword it to say it waits for the rescan delay, 2.5 seconds by default, and that `Timeout.Infinite` turns rescanning off. Otherwise the comment becomes wrong for any processor built with a custom value. The new field and constant get short comments in the same style as the neighbouring fields.

Nothing outside this class has to change for existing behaviour. The service keeps calling the three-argument constructor. If it later wants to expose the option, it can pass its own value through the new overload. The default is an `internal const` so such code, or a test, can refer to it rather than repeat the number.

A test should pin down several things. The three-argument constructor must still lead to a Rescan after a normal finish. A delay of 0 must lead to Rescan without the 2.5-second wait. `Timeout.Infinite` must never set Rescan after a normal finish. Any value below -1 must throw `ArgumentOutOfRangeException` naming `rescanDelay`. A cancelled worker must not rescan whatever the delay. Finally, calling `Stop` during the delay must still suppress the rescan.

@@ -2,9 +2,10 @@
  * Runs one enhancement worker at a time and asks the view model to rescan after a worker finishes.
  * Start cancels any earlier worker, builds a new one from the stored interval and tolerance, and
  * chains a continuation on its task. If that task ends neither cancelled nor faulted, the
- * continuation waits 2.5 seconds and then, unless Stop has cancelled the processor's own token,
- * sets Rescan on the UI thread. Once Stop has run, the token stays cancelled, so this instance
- * never issues Rescan again.
+ * continuation waits for the rescan delay (2.5 seconds unless the constructor is given another
+ * value) and then, unless Stop has cancelled the processor's own token, sets Rescan on the UI
+ * thread. A rescan delay of Timeout.Infinite turns the automatic rescan off altogether. Once Stop
+ * has run, the token stays cancelled, so this instance never issues Rescan again.
  */
 using EasiCamera.Util;
 using System;
@@ -21,9 +22,15 @@
     /// </summary>
     class ImageEnhanceProcessor
     {
+        /// <summary>
+        /// 默认重新扫描延迟(毫秒)
+        /// </summary>
+        internal const int DefaultRescanDelay = 2500;
+
         private readonly int _detectInterval; // 检测间隔(毫秒)
         private readonly int _detectTolerance; // 静态判断误差像素
         private readonly ImageDiscernViewModel _viewModel; // 控制图像识别VM
+        private readonly int _rescanDelay; // 重新扫描延迟(毫秒)，Timeout.Infinite表示不自动重新扫描
         private ImageEnhanceWorker _currentWorker;  // 当前执行任务worker
         /// <summary>
         /// Cancelled only by Stop and never reset; it gates the delayed rescan, not the worker
@@ -32,10 +39,24 @@
         private readonly CancellationTokenSource _cancelToken;
 
         internal ImageEnhanceProcessor(int detectInterval,int detectTolerance, ImageDiscernViewModel viewModel)
+            : this(detectInterval, detectTolerance, viewModel, DefaultRescanDelay)
         {
+        }
+
+        /// <summary>
+        /// 指定重新扫描延迟的构造函数
+        /// </summary>
+        /// <param name="rescanDelay">worker正常结束后到重新扫描的延迟(毫秒)，0表示立即，Timeout.Infinite表示不自动重新扫描</param>
+        internal ImageEnhanceProcessor(int detectInterval,int detectTolerance, ImageDiscernViewModel viewModel, int rescanDelay)
+        {
+            if (rescanDelay < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rescanDelay), rescanDelay, "Rescan delay must be non-negative or Timeout.Infinite.");
+            }
             _detectInterval = detectInterval;
             _detectTolerance = detectTolerance;
             _viewModel = viewModel;
+            _rescanDelay = rescanDelay;
             _cancelToken = new CancellationTokenSource();
         }
 
@@ -53,7 +74,12 @@
                 // Canceled, so only a worker that left its loop normally reaches the rescan.
                 if (workTask.Status != TaskStatus.Canceled && workTask.Exception == null)
                 {
-                    await Task.Delay(2500);
+                    if (_rescanDelay == Timeout.Infinite)
+                    {
+                        Tracer.Info("[ImageEnhanceProcessor]Skip rescan since automatic rescan is disabled");
+                        return;
+                    }
+                    await Task.Delay(_rescanDelay);
                     if (!_cancelToken.IsCancellationRequested)
                     {
                         Tracer.Info("[ImageEnhanceProcessor]Begin to rescan");
